The request-line lists are not handled the same way. Open TL and other service lines are read with [i], while machinery, gang, food, water and simultaneous operation lines only answer to Item(i). None of the seven lets a caller put a corrected line in the place of an existing one without going around the typed list. Every one of these lists should support list[i] both for reading a line and for replacing it, keeping the order and count of the lines. Existing calls, including Item(i), must keep working and return what they return today.

The seven request-line lists fall into two groups. OpenTLList and OtherSerList have an indexer, so a line is read as list[i]. MachineInfoLst, GangInfoLst, FoodInfoLst, WaterInfoLst and SimultaneousInfoLst have a method called Item that does the same cast on the same inner list. Code that walks several kinds of request lines has to remember which spelling belongs to which list, and nothing in the type names gives it away.

The second gap is common to all seven. The indexers on the open TL and other service lists have only a getter, and Item is a method, so it can only read. A caller who has built a corrected line has no typed way to put it where the old one was. The List property of CollectionBase is protected, which leaves a cast of the whole collection to IList, and that accepts any object at all.

The other way round the gap is RemoveAt, which CollectionBase makes public, followed by Add. That changes the order. Take a machinery list holding A, B and C, where B must become D. RemoveAt(1) and then Add(D) gives A, C, D. If the lines are later written out or compared by position, as index-based loops elsewhere in the program suggest, C has moved to position 1 and D sits at the end. Replacing in place should give A, D, C with the count still 3.

So I want one form for both jobs: list[i] reads, and list[i] = line replaces. The two lists that already have an indexer show the shape, and they only need a set accessor. The other five need the whole indexer.

There is a trap in those five. C# gives an indexer the metadata name Item unless told otherwise, and a class that already has a method called Item cannot also have a member of that name. Copying the indexer from OpenTLList as it stands would not compile. IndexerNameAttribute exists for this case, so I name the indexer Line in the five classes and bring in System.Runtime.CompilerServices for the attribute. C# callers never write that name; they only write the brackets.

I considered turning Item into the indexer and dropping the method, which would avoid the attribute. That would break every caller that writes Item(i), and the program uses that form widely on its lists. I also considered going the other way and giving the open TL and other service lists an Item method. That would unify reading, but it would run into the same name clash, and it would still leave replacement without a natural form. A separate replace method on all seven would work too, but it would leave the two reading styles as they are.

In the five classes Item now returns this[index], so the cast from the inner list is written once per class and the two reading forms cannot drift apart. For a gang list holding G1 and G2, Item(1) returns G2 under the present lines. Under the new ones it still returns G2, by way of the getter, and gangs[1] returns the same object. Before this, gangs[1] does not compile on that class at all.

The setter goes through this.List and not through InnerList. That matters, because the IList side of CollectionBase checks the index and runs the validation hook before it stores anything. A null value is refused with ArgumentNullException, which is also what Add meets on the same route. Writing to InnerList would quietly allow a null line that could never have been added.

Bounds follow the same path. With three lines in the list, setting list[3] or list[-1] throws ArgumentOutOfRangeException and leaves the lines as they were. It does not append, which I think is right: Add already covers that, and an assignment that sometimes grows the list would hide off-by-one mistakes. Reading past the end fails as it does today, since the getter and the present Item body use the same expression.

One behaviour is worth knowing. Assigning through the indexer counts as a modification of the underlying ArrayList, so replacing a line inside a foreach over the same list makes the enumerator throw on its next step. A loop that corrects lines should run by index, which is the form this makes available. I see no reason to work around it, because Add inside a foreach has the same effect.

The line types are probably classes, in which case a caller can already change a single field on the object it gets back. That does not remove the need. A line rebuilt from fresh data is a new object, and copying it field by field into the old one is easy to get wrong when a field is added later.

For existing callers nothing should need touching. Code that fills the water and machinery lists with Add is unaffected, and a method that takes a SimultaneousInfoLst by ref sees the same type. On the open TL and other service lists the getter stays as it is, and their indexer keeps its default metadata name, so anything that looks it up by that name still finds it. Only the five classes that had no indexer before carry the name Line.

I keep the work to these seven lists because they hold the lines of requests, which is where a correction to one line makes sense. Moving them all onto a shared generic base would cut the repetition, but it would change what every one of these classes derives from, and that is a much larger step than the need calls for. Repeating a short typed indexer matches how the lists are written now.

A test should take each of the seven lists, add three lines, replace the middle one with list[1], and check that the count is still 3 and that positions 0 and 2 hold the same objects as before. For the five with the method it should also check that Item(1) and list[1] return the same new object. Two failure cases finish it: setting index 3 on a list of three throws ArgumentOutOfRangeException, and setting null throws ArgumentNullException, with the old line still in place after each.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace ra.port.DocClass
 {
@@ -142,7 +143,26 @@
 
 		public MachineInfo Item(int index)
 		{
-			return (MachineInfo) this.List[index];
+			return this[index];
+		}
+
+		/// <summary>
+		/// The machinery line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// The indexer is named Line because the method above already
+		/// takes the default name Item.
+		/// </summary>
+		[IndexerName("Line")]
+		public MachineInfo this[int index]
+		{
+			get
+			{
+				return (MachineInfo) this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -158,7 +178,26 @@
 
 		public GangInfo Item(int index)
 		{
-			return (GangInfo) this.List[index];
+			return this[index];
+		}
+
+		/// <summary>
+		/// The gang line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// The indexer is named Line because the method above already
+		/// takes the default name Item.
+		/// </summary>
+		[IndexerName("Line")]
+		public GangInfo this[int index]
+		{
+			get
+			{
+				return (GangInfo) this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -174,7 +213,26 @@
 
 		public FoodInfo Item(int index)
 		{
-			return (FoodInfo) this.List[index];
+			return this[index];
+		}
+
+		/// <summary>
+		/// The food supply line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// The indexer is named Line because the method above already
+		/// takes the default name Item.
+		/// </summary>
+		[IndexerName("Line")]
+		public FoodInfo this[int index]
+		{
+			get
+			{
+				return (FoodInfo) this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -190,7 +248,26 @@
 
 		public WaterInfo Item(int index)
 		{
-			return (WaterInfo) this.List[index];
+			return this[index];
+		}
+
+		/// <summary>
+		/// The water supply line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// The indexer is named Line because the method above already
+		/// takes the default name Item.
+		/// </summary>
+		[IndexerName("Line")]
+		public WaterInfo this[int index]
+		{
+			get
+			{
+				return (WaterInfo) this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -206,7 +283,26 @@
 
 		public SimultaneousInfo Item(int index)
 		{
-			return (SimultaneousInfo) this.List[index];
+			return this[index];
+		}
+
+		/// <summary>
+		/// The simultaneous operation line at the given index. Setting it puts
+		/// another line in the same place; the order and the count stay.
+		/// The indexer is named Line because the method above already
+		/// takes the default name Item.
+		/// </summary>
+		[IndexerName("Line")]
+		public SimultaneousInfo this[int index]
+		{
+			get
+			{
+				return (SimultaneousInfo) this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -220,12 +316,20 @@
 			this.List.Add(itm);
 		}
 
+		/// <summary>
+		/// The open TL line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// </summary>
 		public OpenTL this[int index]
 		{
 			get
 			{
 				return (OpenTL) this.List[index];
 			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
@@ -239,12 +343,20 @@
 			this.List.Add(itm);
 		}
 
+		/// <summary>
+		/// The other service line at the given index. Setting it puts another
+		/// line in the same place; the order and the count stay.
+		/// </summary>
 		public OtherSer this[int index]
 		{
 			get
 			{
 				return (OtherSer) this.List[index];
 			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 	}
 
